The tutorial hand for the nose cleaner is switched on below the bulb and left standing there until it is switched off. It points at the bulb but says nothing about what to do with it, although the instrument needs a press and then a release for every pump. The hint should act that out: while it is shown, the hand should repeatedly push at the bulb, lift off and wait a moment, with the push lasting as long as the real squeeze. Hiding stays immediate, each showing starts from the usual spot, and pumping itself stays as it is.

The hint for this instrument is a single transform. When the ghost is made, the hand is put 1.5 units below the bulb and 10 units nearer on z, and is then deactivated. ShowTutorial sets its game object active, HideTutorial sets it inactive, and neither does anything else. As far as this code is concerned the player sees a motionless hand under the bulb.

That is thin for what the player has to learn. A pump is not a plain tap on a spot. ClickingZoneDown scales the bulb to 0.9 over half a second, and the work that belongs to the release is held back through OnRelease if it comes before that squeeze has finished. A still hand can say where to touch, but it cannot say that there is a push and then a letting go. The cause is simply that nothing ever moves the hand after it has been placed.

I want the hand to play a short round for as long as it is shown: move up to the bulb and shrink slightly as if pressing, come back, pause, start again. DOTween already drives the bulb, so a looping Sequence is the natural fit. A coroutine or an Update method would do the same job with more bookkeeping, and an animation clip would put the length of the press in an asset, where it could drift away from the code that squeezes the bulb.

That length is the one value the hint and the instrument should share. The squeeze is a bare 0.5f inside ClickingZoneDown at present, so I give it a name, SqueezeDuration, and use it both there and for the hand's push. The value stays 0.5, which means the squeeze plays exactly as before. If someone later makes the bulb stiffer, the hint follows without a second place to remember. The lift of 0.3 seconds and the pause of 0.7 seconds belong only to the hand, so they get constants of their own.

I also considered having the hint squeeze the bulb itself, which would look richer. I decide against it, because the bulb's scale is already tweened by the player's press, and a hint running at the same moment would fight over the same property. Moving only the hand keeps the demonstration separate from the mechanics, and no click state depends on it.

How far the hand travels and how much it shrinks depend on the artwork, so I make them serialized fields under the existing Tutorial header, starting at an offset of 0.4 upwards and a scale factor of 0.85. Unity keeps the field initializers when a prefab has no stored value for them, so existing prefabs get a working gesture without being touched. The room scene test assigns _pulseWay on this class by name, and that is unaffected, since I only introduce names and rename none.

Take a bulb at (2, 3, 0) and a hand whose local scale is 1. Today MakeTutorialGhost puts the hand at (2, 1.5, -10), and after ShowTutorial it is still there at scale 1 half a second later, and a minute later too. With the gesture it starts from that same point, reaches (2, 1.9, -10) at scale 0.85 after 0.5 seconds, is back at (2, 1.5, -10) and scale 1 at 0.8 seconds, and waits until 1.5 seconds before the next push.

Now suppose HideTutorial comes at the 0.5-second mark, with the hand fully pushed in. If I only deactivated the object, the loop would keep running on a hidden hand, and the next showing would join it at some arbitrary moment. So hiding stops the sequence first and puts the hand back at (2, 1.5, -10) with scale 1 before deactivating it. The hand still vanishes at once; I add no fade, because whoever calls HideTutorial probably counts on it being gone when the call returns.

Resetting needs a fixed reference, so MakeTutorialGhost records the position it has just assigned and the clone's own scale. Reading them back from the transform when the gesture starts would go wrong if the hand were caught partway through a push, and the resting place would creep towards the bulb over repeated showings. ShowTutorial also stops any running round before it starts one, so two calls in a row leave one loop and not two competing for the same transform. Hiding a hand that was never shown finds no sequence, and only the deactivation happens.

A loop without an end needs someone to end it, and that is HideTutorial's task. The tutorial controller probably hides an item when it is unregistered or when the player makes progress, but this still has to be checked, along with what happens when the scene is torn down while the hint is showing. In that last case the tween would outlive its transform; DOTween's safe mode, if the project leaves it on, drops such tweens.

One more thing to check is the hand prefab. If it carries an animator that drives its root position or scale, the two would compete, and the animator should give way. Motion on its children would simply add to the gesture. The comment at the top of the class describes the whole flow of the instrument, so I extend it with a sentence on what the hand does.

A test should make the ghost, show it, advance DOTween by hand and pin the hand at its rest point plus the offset after 0.5 seconds and back at rest after 0.8. It should then hide midway and expect an inactive object at its rest position and scale, show again and see the round begin from the start, and call ShowTutorial twice to confirm that a single hide leaves nothing moving. A check that the bulb still reaches 0.9 after half a second guards the shared duration.

@@ -5,6 +5,8 @@
  * pulse and regrows the bulb over 1.5 seconds, after which ClickCalc counts the pump. If the
  * release comes while the squeeze is still playing, that work waits in OnRelease until the squeeze
  * ends. When ClicksFilled is reached, the sprites fade back and then the base finishes.
+ * While the tutorial hand is shown it acts the pump out: it pushes at the bulb for the length of
+ * the squeeze, lifts off, waits a moment and starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 
 public class NoseCleanerInstrument : DiseaseClickingInstument, ITutorialItem
 {
+    /// <summary>
+    /// Seconds the bulb takes to squeeze under a press. The tutorial hand pushes for just as long,
+    /// so the hint shows the real length of the press.
+    /// </summary>
+    private const float SqueezeDuration = 0.5f;
+
+    // The rest of the tutorial hand's round: lifting off the bulb, then waiting for the next push.
+    private const float HandLiftDuration = 0.3f;
+    private const float HandPauseDuration = 0.7f;
+
     [SerializeField]
     private List<tk2dBaseSprite> _compactSprites;
     [SerializeField]
@@ -40,6 +52,21 @@
     [Header("Tutorial")]
     [SerializeField]
     private Transform _tutorHand;
+    [SerializeField]
+    private Vector3 _tutorPressOffset = new Vector3(0, 0.4f, 0);
+    [SerializeField]
+    private float _tutorPressScale = 0.85f;
+
+    /// <summary>
+    /// Where the hand stands and how big it is between pushes. Every showing starts from here.
+    /// </summary>
+    private Vector3 _tutorHandRestPosition;
+    private Vector3 _tutorHandRestScale;
+
+    /// <summary>
+    /// The looping push of the tutorial hand; null while the hand is hidden.
+    /// </summary>
+    private Sequence _handGesture;
 
     public bool HelpAvailable
     {
@@ -68,7 +95,7 @@
         base.ClickingZoneDown();
         _isPressed = true;
         _isDowning = true;
-        _pear.DOScale(0.9f, 0.5f).OnComplete(() =>
+        _pear.DOScale(0.9f, SqueezeDuration).OnComplete(() =>
         {
             _isDowning = false;
 
@@ -149,16 +176,47 @@
         tutorPos.z -= 10;
         tutorPos.y -= 1.5f;
         _tutorHand.position = tutorPos;
+        _tutorHandRestPosition = tutorPos;
+        _tutorHandRestScale = _tutorHand.localScale;
         _tutorHand.gameObject.SetActive(false);
     }
 
     public void ShowTutorial()
     {
+        // A repeated call must not leave two loops moving the same hand.
+        StopHandGesture();
         _tutorHand.gameObject.SetActive(true);
+        StartHandGesture();
     }
 
     public void HideTutorial()
     {
+        StopHandGesture();
         _tutorHand.gameObject.SetActive(false);
     }
+
+    private void StartHandGesture()
+    {
+        var pressPosition = _tutorHandRestPosition + _tutorPressOffset;
+        var pressScale = _tutorHandRestScale * _tutorPressScale;
+
+        _handGesture = DOTween.Sequence();
+        _handGesture.Append(_tutorHand.DOMove(pressPosition, SqueezeDuration));
+        _handGesture.Join(_tutorHand.DOScale(pressScale, SqueezeDuration));
+        _handGesture.Append(_tutorHand.DOMove(_tutorHandRestPosition, HandLiftDuration));
+        _handGesture.Join(_tutorHand.DOScale(_tutorHandRestScale, HandLiftDuration));
+        _handGesture.AppendInterval(HandPauseDuration);
+        _handGesture.SetLoops(-1);
+    }
+
+    private void StopHandGesture()
+    {
+        if (_handGesture == null)
+            return;
+        _handGesture.Kill();
+        _handGesture = null;
+        // The loop may be cut mid-push, so the hand goes back to rest for the next showing.
+        _tutorHand.position = _tutorHandRestPosition;
+        _tutorHand.localScale = _tutorHandRestScale;
+    }
 }
